The test helpers that look an object up by name go wrong when two objects in the scene share that name. `Shown` answers for whichever one it meets first, so it can say an object is hidden while another of the same name is on screen. `Find<T>` gives up if the object it lands on lacks the component, even when another active object of that name carries it. Both should take every active object of the name into account, so that assertions do not depend on hierarchy order. Single-name lookups must behave as now, and the shared-name cases need tests.

`Shown` walks every root and every `Transform` below it, inactive ones included, and on the first name match it returns that object's `activeInHierarchy`. The walk therefore never gets past the first match. That is fine while names are unique, but nothing in the loop makes them unique, and a scene hierarchy does not either: clones, repeated buttons and panels can easily carry the same name.

Take two root objects called Twin, the first inactive and the second active. If the walk meets them in that order, the present code reaches the first, evaluates `activeInHierarchy` as false and returns false, although a Twin is plainly on screen. Swap the two and it returns true. The same scene content gives opposite answers depending on order. The worse direction is an `Assert.False` on `Shown`, which would pass while the thing it says is gone is still visible.

`Find<T>` has the same weakness one step later. It takes the single object that `Commands.Find` hands back and asks it for a `T`. If two active Twins exist and only one has the component, the result depends on which one `Commands.Find` picks: the component in one case, null in the other. A test then fails on a null that says nothing about the game. `Active`, just above it, only asks whether `Commands.Find` found anything, so it has no choice between twins to get wrong and I leave it alone.

The fix is one shared notion of "the active objects named NAME". The loops in `Shown` already visit everything, so I turn them into an iterator, `ActiveNamed`, which yields each object whose name matches and which is active in the hierarchy. `Shown` then becomes a question of whether that sequence has any element. For the inactive-then-active pair the iterator skips the first and yields the second, so the answer is true; for active-then-inactive it is true as well; for two inactive ones, or for a name that does not exist, it is false. With a single object of the name, the answer is its own active state, exactly as today.

I considered making `Shown` simply delegate to `Commands.Find`, as `Active` does. That ties it to whatever rules the command lookup follows, which probably differ in details, and the walk over `Player.Roots()` is there already. Keeping the walk and only correcting its stopping condition is the smaller change in meaning.

For `Find<T>` I keep `Commands.Find` as the first choice. Existing tests get their component from it today, and replacing it outright could hand them a different twin if its order differs from mine. Only when that object has no `T` do I go through `ActiveNamed` and take the first component found. With two Twins and the component on the one `Commands.Find` does not pick, today's null becomes that component. If no active object of the name has it, the result is still null, and if `Commands.Find` returns nothing, the call still fails on the dereference as it does now. `T` has no constraint, but comparing it with null is legal in C#, so the signature stays as it is.

For callers, a true from `Shown` can never become false, since the object that made it true is still in the sequence. Assertions such as the one that `AccessMenu` is shown therefore keep holding. A false can become true, but only where an active object of that name exists behind an inactive one. Any test that asserts the opposite there is asserting something untrue; whether one exists still has to be checked by running the suite.

The tests should pin order independence rather than one lucky arrangement. For `Shown` I want a theory over inactive-then-active, active-then-inactive and both inactive, expecting true, true and false. The last case matters because it guards against mending the bug by ignoring activity altogether. For `Find<T>` I put a small marker component on either the first or the second of two active twins and expect that very instance back both times. Whichever twin `Commands.Find` prefers, one of those two cases exercises the fallback, so the test does not need to know its order.

These tests build their own twins instead of relying on names in an example scene, because a scene could be rearranged and quietly stop covering the case. They still load the `Camera` scene first, which `CameraTests` also uses, so that the new objects have a loaded scene to belong to. The class sits beside the base class it checks and derives from it, because the helpers are protected. The two extra imports are for the iterator's return type and for `Any`.

@@ -1,6 +1,8 @@
 // Base of the tests: a fresh launch with the example's scenes and a data folder of its own.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Example;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -42,20 +44,25 @@
             }
         }
 
-        /// <summary>Whether the object NAME exists and is active in the hierarchy.</summary>
+        /// <summary>Whether any object named NAME is active in the hierarchy.</summary>
         protected static bool Shown(string name)
+        {
+            return ActiveNamed(name).Any();
+        }
+
+        /// <summary>Every object named NAME that is active in the hierarchy; names need not be unique.</summary>
+        private static IEnumerable<GameObject> ActiveNamed(string name)
         {
             foreach (GameObject root in Player.Roots())
             {
                 foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
                 {
-                    if (t.name == name)
+                    if (t.name == name && t.gameObject.activeInHierarchy)
                     {
-                        return t.gameObject.activeInHierarchy;
+                        yield return t.gameObject;
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>Whether an active object is named NAME.</summary>
@@ -64,9 +71,22 @@
             return Commands.Find(name) != null;
         }
 
+        /// <summary>The component of the active object NAME, or of another of that name if the first has none.</summary>
         protected static T Find<T>(string name)
         {
-            return Commands.Find(name).GetComponent<T>();
+            T component = Commands.Find(name).GetComponent<T>();
+            if (component == null)
+            {
+                foreach (GameObject other in ActiveNamed(name))
+                {
+                    component = other.GetComponent<T>();
+                    if (component != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return component;
         }
 
         /// <summary>Makes a minigame a level of this type, with the symbol locks such a level starts with.</summary>
@@ -85,4 +105,45 @@
             }
         }
     }
+
+    /// <summary>The lookups by name of GameTest, where two objects share the name.</summary>
+    public class SharedNameTests : GameTest
+    {
+        private sealed class Marker : MonoBehaviour
+        {
+        }
+
+        public SharedNameTests()
+        {
+            Load("Camera");
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, false)]
+        public void ShownIfEitherIsActive(bool first, bool second, bool shown)
+        {
+            Twin(first);
+            Twin(second);
+            Assert.Equal(shown, Shown("Twin"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FindsTheComponentOfEither(int marked)
+        {
+            GameObject[] twins = { Twin(true), Twin(true) };
+            Marker marker = twins[marked].AddComponent<Marker>();
+            Assert.Same(marker, Find<Marker>("Twin"));
+        }
+
+        private static GameObject Twin(bool active)
+        {
+            GameObject twin = new GameObject("Twin");
+            twin.SetActive(active);
+            return twin;
+        }
+    }
 }
